The in-game interface works out all of its button and panel positions once, when the level starts, from the screen size at that moment. If the window is resized, or a device rotates, while a level is running, the HUD, pause menu, power-up panel, win screen and game-over screen keep their old sizes and positions. Buttons can end up partly or fully off screen, and the star panel no longer sits in its corner. The layout should follow the current screen size for the whole level, with the loading and pause behaviour left as it is.

Today a single start-up method does everything. Awake computes each Rect from Screen.width and Screen.height, but partway through, before the game-over and win Rects, it calls SetLoadingPlane(true), hides fadedPlane and fetches the four power-up components; near the end it resets screen and sets the camera's near clip plane. Nothing computes those Rects again. The class comment says so directly: the layouts "do not follow later resolution changes". Every drawing method (HUD, Pause, PowerUps, EndScreen, GameOver) reads these cached fields, so after a size change they all draw at positions meant for a screen that no longer exists.

A rotation shows how bad this gets. Take a level that starts at 1024x768. pauseRect and powerRect use Screen.height/5, which is integer division, so each is 153 pixels square, and powerRect sits at x = 1024 - 153 = 871. The star panel is 768/8 = 96 tall and 229.44 wide, at x = 1024 - 229.44 - 28.68 = 765.88. Rotate to 768x1024 and all of that stays put. The power-up button now starts at x 871 on a 768-wide screen, so it is completely off screen. The star panel starts at 765.88 and only its first couple of pixels remain visible. Not every part of the interface has this problem. The level label in HUD, the loading text, and the icon rows in PowerUps and DisplayActivePowerUps read Screen directly on every pass. DisplayActivePowerUps does depend on powerRect.width, so it inherits the stale value.

So the layout code has to run again whenever the size it was built for stops matching the current size. There are two obvious alternatives. The first is to compute the Rects inside each drawing method on every OnGUI pass. That would scatter roughly a hundred lines of arithmetic across five methods. It would also run all of it several times per frame, since OnGUI fires for Layout, Repaint and each input event. It would break the dependencies between panels as well: powerResumeRect is built from resumeRect, and the win and game-over screens reuse levelSelectRect, replayLevelRect and resumeRect from the pause panel. The second alternative is to keep the current Awake unchanged and call Awake again on a resize. That would re-run SetLoadingPlane(true), which makes the plane opaque again and starts a fresh fade. It would also hide fadedPlane under an open pause menu and force screen back to None, closing whatever menu the player has open. Neither alternative is acceptable.

I will separate layout from start-up. Awake keeps the one-time work: SetLoadingPlane(true), hiding fadedPlane, the GetComponent calls, screen = Screens.None and the near clip plane. Before any of that, it calls a new LayoutScreen method. LayoutScreen records the size it is laying out for in two int fields and then calls four smaller methods in order: LayoutHUD, LayoutPausePanel, LayoutPowerPanel and LayoutEndPanels. I split along the comment headings the code already has (the HUD pieces, "//Pause Panel", "//Power up panel", and the game-over and win block). That way each piece stays readable, and the existing arithmetic remains as it is, only regrouped.

The order of the calls matters, and I will document it on LayoutScreen. LayoutPowerPanel reads resumeRect's width and height to build powerResumeRect, so LayoutPausePanel has to run first. Within LayoutEndPanels, the win rects read gameOverRect, scoreSize and loseScoreRect, and all three are computed earlier in that same method. The existing comments about shared rects and integer division stay next to the lines they describe, so they remain accurate.

Splitting into separate methods breaks one piece of local-variable sharing. In the current Awake, the game-over section assigns height = Screen.height/8 and width = height*2 to locals that were declared back in the star-counter section. Once the end panels have their own method, those two lines have to become float declarations. The values are the same, so highScoreRect comes out identical. The later reuse of width and height for the decorator and win stars then refers to these new locals. The pause and power sections already declare all of their own locals, and the HUD section declares everything it uses.

The start-up-only lines in the middle of Awake, between the power panel and the game-over panel, move up into the new Awake. The screen reset and clip-plane lines at the end move with them. Their relative order is preserved: loading plane, overlay, components, screen, camera. The only change is that all the Rects, including the end-panel ones, are now computed before the loading plane is set rather than partly after it. None of those calls reads a Rect, so this reordering has no effect.

The resize check belongs in OnGUI, straight after GUI.skin is assigned. If Screen.width or Screen.height differs from the recorded layout size, LayoutScreen runs before anything is drawn. Update would also work, but OnGUI is the only code that reads these Rects. Putting the check there means the first pass after a size change already uses correct positions, even if Update has not run in between. Because LayoutScreen records the size it used, Awake's initial layout also prevents a redundant relayout on the first OnGUI pass. The check is two int comparisons per pass, which costs nothing.

I place the check after the Director.game null return, because with no game nothing is drawn. When the game appears, the check runs before any drawing. I place it before the Loading branch. The loading screen uses GUILayout and does not depend on the Rects, but laying out there is harmless and keeps the rule simple: the Rects always match the screen whenever OnGUI proceeds.

Several states have to survive a resize, and with this design they do. If the pause menu is open, screen remains Pause, fadedPlane remains active and the game remains paused, because LayoutScreen touches only Rects and the two size fields. If the loading plane is partway through its fade, fading and the alpha are left alone. If the power-up panel is open, its icons are already placed from Screen on every pass, and now its backdrop, resume button and "no power-ups" button move with them. If the window is minimised to a tiny size, the Rects become small or degenerate, and they are rebuilt again when the window returns to a normal size. Nothing divides by the screen size, so there is no risk of a division by zero.

After the change, the rotation example works. At 768x1024, Screen.height/5 is 204, so powerRect is 204 square at x = 768 - 204 = 564, fully on screen. The star panel is 1024/8 = 128 tall and 305.92 wide, at x = 768 - 305.92 - 38.24 = 423.84. That is exactly what Awake would have produced for a level started at 768x1024, which is the right target. Rotating back to 1024x768 restores the original 153-pixel buttons and the star panel at 765.88.

Callers are unaffected. The scene setup code adds the component and assigns guiSkin, fonts, loadingPlane and fadedPlane, and none of those fields changes. Awake still runs the same start-up steps, and the public members (fading, SetLoadingPlane and the textures) keep their names and behaviour.

The class comment at the top currently states that layouts do not follow resolution changes. With this change that statement becomes false, so I will rewrite it to say that layout is computed at start-up and computed again from OnGUI whenever the screen size changes.

A test should pin down three things. First, after changing the screen size between two OnGUI passes, pauseRect, powerRect and starBGRect should match what a fresh instance created at the new size produces, using the numbers above. Second, a resize while paused must leave screen at Pause and fadedPlane active. Third, a resize during the loading fade must leave fading and the plane's alpha untouched.

@@ -1,8 +1,9 @@
 /*
  * Draws the in-game interface with Unity's immediate-mode GUI: a HUD with a coin or score counter,
  * star slots and active power-up icons, plus pause, power-up, win, game-over and loading screens.
- * Awake computes every Rect once from the screen size at start-up, so these layouts do not follow
- * later resolution changes. Update moves the current screen to End or GameOver from the game state
+ * Awake computes every Rect from the screen size at start-up, and OnGUI computes them again
+ * whenever the screen size changes, so the layouts follow window resizes and device rotation.
+ * Update moves the current screen to End or GameOver from the game state
  * and drives the loading-plane fade, and OnGUI then draws whichever screen is current. Buttons
  * change the screen field, pause or resume through OnPause, and begin scene changes through
  * LoadLevel. LoadLevel's coroutine switches to the Loading screen, and Loading() then hands the
@@ -367,6 +368,50 @@
  
 	void Awake () 
 	{
+		LayoutScreen();
+		// The level starts with the plane opaque and fading, so the scene shows through as the
+		// plane fades out.
+		SetLoadingPlane(true);
+		// The pause overlay stays hidden until OnPause(true).
+		fadedPlane.SetActiveRecursively(false);
+		// All four power-up components come from this same GameObject; GetPowerUpIcon and
+		// ActivatePowerUp use them.
+		slowTime = GetComponent<SlowTime>();
+		freezeStars = GetComponent<FreezeStars>();
+		secondLife = GetComponent<SecondLife>();
+		showTrajectory = GetComponent<ShowTrajectory>();
+ 
+		screen = Screens.None;
+		Camera.main.nearClipPlane = 0.3f;//minimize clipping
+	}
+ 
+	/// <summary>
+	/// The screen size the Rects were last laid out for; OnGUI compares them with the current
+	/// size and lays everything out again when either differs.
+	/// </summary>
+	int layoutWidth;
+	int layoutHeight;
+ 
+	/// <summary>
+	/// Computes every Rect from the current screen size. Only Rects are touched, so the current
+	/// screen, the pause state and the loading fade are left as they are. The pause panel must be
+	/// laid out before the power panel, whose resume button copies resumeRect's size.
+	/// </summary>
+	void LayoutScreen ()
+	{
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		LayoutHUD();
+		LayoutPausePanel();
+		LayoutPowerPanel();
+		LayoutEndPanels();
+	}
+ 
+	/// <summary>
+	/// Pause and power-up buttons, skip-intro button, star panel and firefly counter.
+	/// </summary>
+	void LayoutHUD ()
+	{
 		// Screen.height/5 is integer division, so a 768-pixel screen gives 153-pixel squares: the
 		// pause button at top-left and the power-up button at top-right.
 		pauseRect = new Rect(0, 0, Screen.height/5, Screen.height/5);
@@ -412,6 +457,13 @@
 		}
 		collectedRect = new Rect(xFireflyPos, yFireflyPos, big, big*2);
  
+	}
+ 
+	/// <summary>
+	/// Pause panel and its buttons; the win and game-over screens reuse some of these Rects.
+	/// </summary>
+	void LayoutPausePanel ()
+	{
 		//Pause Panel
 		float startPanelScale = Screen.height*0.66f;
 		// levelSelectRect, replayLevelRect and resumeRect laid out here are also reused by the win
@@ -432,6 +484,13 @@
 		float yResumePos =  Screen.height*0.65f;
 		resumeRect = new Rect(xResumePos, yResumePos, resumeSize, resumeSize);
  
+	}
+ 
+	/// <summary>
+	/// Power-up panel, its resume button and the "no power-ups" button.
+	/// </summary>
+	void LayoutPowerPanel ()
+	{
 		//Power up panel
 		float powerWidth = Screen.width*0.402f;
 		// The power panel spans the full width, is 0.402 times the width tall, and is centred
@@ -447,17 +506,13 @@
 		float yPower = powerPanelRect.y + powerPanelRect.height*0.3f;
 		noPowerUpsRect = new Rect(xPower, yPower, noPowerUpWidth, noPowerUpSize);
  
-		// The level starts with the plane opaque and fading, so the scene shows through as the
-		// plane fades out.
-		SetLoadingPlane(true);
-		// The pause overlay stays hidden until OnPause(true).
-		fadedPlane.SetActiveRecursively(false);
-		// All four power-up components come from this same GameObject; GetPowerUpIcon and
-		// ActivatePowerUp use them.
-		slowTime = GetComponent<SlowTime>();
-		freezeStars = GetComponent<FreezeStars>();
-		secondLife = GetComponent<SecondLife>();
-		showTrajectory = GetComponent<ShowTrajectory>();
+	}
+ 
+	/// <summary>
+	/// Game-over panel, win panel, their score labels, the high score banner and the win stars.
+	/// </summary>
+	void LayoutEndPanels ()
+	{
 		float gameOverWidth = Screen.height*0.647f;
 		gameOverRect = new Rect(Screen.width*0.03f, 0, gameOverWidth, Screen.height);
 		// Screen.width/15 is integer division; the win score rect below reuses this width.
@@ -465,8 +520,8 @@
 		float xLosePos = gameOverRect.x+gameOverRect.width/1.4f - scoreSize/2;
 		float yLosePos = Screen.height*0.705f;
 		loseScoreRect = new Rect(xLosePos, yLosePos, scoreSize, scoreSize*1.2f);
-		height = Screen.height/8;
-		width = height*2;
+		float height = Screen.height/8;
+		float width = height*2;
 		float xHighScorePos = gameOverRect.x+gameOverRect.width/1.6f - width/2;
 		float yHighScorePos = gameOverRect.height/2 - height/1.8f;
 		highScoreRect = new Rect(xHighScorePos, yHighScorePos, width, height);
@@ -495,8 +550,6 @@
 		xWinScorePos = starDecoratorRect.x + starDecoratorRect.width*0.695f - width/2;
 		winStar3Rect = new Rect(xWinScorePos, yWinScorePos, width, width);
  
-		screen = Screens.None;
-		Camera.main.nearClipPlane = 0.3f;//minimize clipping
 	}
  
 	void Update () 
@@ -524,6 +577,8 @@
 		// The skin is assigned on each OnGUI call, and the screen methods below change its font
 		// and label colour.
 		GUI.skin = guiSkin;
+		// A resize or rotation since the last layout moves every panel before anything is drawn.
+		if (Screen.width != layoutWidth || Screen.height != layoutHeight) LayoutScreen();
  
 		if (screen == Screens.Loading)
 		{
